A player who drags the rank sliders in the stash-share editor has no way back to the shares the window was loaded with, except remembering four numbers. Please let players who may change the stash put all sliders back to the loaded shares with one click, without applying anything. Window layouts that have no button for this must keep working as they do now.

The view holds one slider per rank and a single button, apply. Start attaches applyChanges to that button and shows it only when ClanGOHelper.PlayerRights.canChangeStash is true. setStashItemsParams receives the current shares and the stash total as parameters, and nothing at its start keeps them for later. So once a slider has moved, the view no longer knows where it began, and the only action it offers is to apply whatever the sliders now show.

What is missing is a memory of the loaded state and a control that replays it. I keep the shares and the total at the top of setStashItemsParams, and the new button's handler passes them back through that same method. That is better than writing a second routine to move the four sliders, because the loading method already supplies limits, share, member count and total for every rank. I also prefer it to having the presenter supply the values again: the presenter calls setStashItemsParams with the settings and the total from its model, so the view already receives all it needs, and that call stays as it is.

The shares go into a new dictionary instead of a kept reference. The presenter hands over what its model returns, and if that is probably a live collection, a later change to it would silently move the point that revert returns to. Take loaded shares of 0.4, 0.3, 0.2 and 0.1 with a total of 1000, and a leader slider dragged to 0.5. Today the leader stays at 0.5 until the player drags it back by hand. With the change, one click loads 0.4, 0.3, 0.2, 0.1 and 1000 again, and onApplyClick is not raised.

The button is a serialized field, so a window layout saved before this has nothing assigned to it. Start therefore wires and shows it only when it is present, and such a window behaves as before. Visibility follows the same right as apply, since reverting means nothing to a player who cannot change the shares. The handler also does nothing if no shares have been loaded yet. If the window stays open after an apply, revert still returns to the last loaded shares, not the applied ones, until setStashItemsParams is called again; that matches the promise of going back to what was loaded. The layout itself needs a button assigned before players see any of this.

A test should load known shares, move a slider, click revert and expect all four loaded values back with no onApplyClick. It should also change the caller's dictionary after loading and expect revert to ignore that, and start a view with no revert button without an error. One point still has to be checked: setStashData on the slider items must tolerate being called more than once on the same window, for instance by not attaching its listeners twice.

@@ -1,6 +1,7 @@
 /*
- * Stash-share editor with one slider per clan rank. Start wires the apply button and shows it only
- * to players allowed to change the stash. setStashItemsParams gives each slider its limits,
+ * Stash-share editor with one slider per clan rank. Start wires the apply button, and the revert
+ * button if the window has one, and shows them only to players allowed to change the stash. Revert
+ * puts the sliders back to the last loaded shares. setStashItemsParams gives each slider its limits,
  * current share, member count and stash total. Apply raises onApplyClick with the four slider
  * values in rank order.
  */
@@ -32,15 +33,41 @@
     [UnityEngine.SerializeField]
     private Button apply;
 
+    // Optional: window layouts without this button leave it unassigned.
+    [UnityEngine.SerializeField]
+    private Button revert;
+
+    private Dictionary<ClanMemberRank, float> loadedValues;
+    private int loadedStashValue;
+
     protected override  void Start()
     {
         base.Start();
         apply.onClick.AddListener(applyChanges);
         apply.gameObject.SetActive(ClanGOHelper.PlayerRights.canChangeStash);
+
+        if (revert != null)
+        {
+            revert.onClick.AddListener(revertChanges);
+            revert.gameObject.SetActive(ClanGOHelper.PlayerRights.canChangeStash);
+        }
+    }
+
+    private void revertChanges()
+    {
+        // Nothing to go back to until setStashItemsParams has loaded the shares.
+        if (loadedValues != null)
+        {
+            setStashItemsParams(loadedValues, loadedStashValue);
+        }
     }
 
     public void setStashItemsParams(Dictionary<ClanMemberRank, float> currentValues, int stashValue)
     {
+        // Copied, so that later changes to the caller's dictionary do not move the revert point.
+        loadedValues = new Dictionary<ClanMemberRank, float>(currentValues);
+        loadedStashValue = stashValue;
+
         // Limits are keyed by the rank's enum name, while counts and shares are keyed by the rank
         // itself; a rank missing from any of them makes the indexer throw.
         Dictionary<string, ClanSettings.StashLimit> limits = ClanGOHelper.playerClanData.stash.limits;
